The word-splitting helpers only give unsigned 0–65535 halves. Messages such as WM_NCHITTEST pack signed screen coordinates, so a window on a monitor left of or above the primary one reads a position like -1 as 65535. We need a way to get those halves as signed values, and to turn a packed coordinate parameter straight into a point, so hit-testing works on every monitor.

LowWord masks the parameter with 65535 and HighWord shifts right by 16 and masks the same way, so both always return a value from 0 to 65535. The LowWord comment even says a packed coordinate of -1 comes back as 65535. That is right for fields that really are unsigned, such as the size fields of WM_SIZE. It is wrong for the mouse position that WM_NCHITTEST puts in lParam. That position is in screen coordinates, and it goes negative whenever the window sits on a monitor to the left of or above the primary one. The file declares WM_NCHITTEST and a full HitTest enum, so the window code probably decodes that lParam. If it does so with these helpers, it gets huge positive positions there, and its hit-testing fails on those monitors.

I don't want to change LowWord or HighWord themselves. Their unsigned result is documented, and other code may rely on it, for example the WM_SIZING handling or size messages. So I am adding signed counterparts next to them. Each one takes the same 16 bits and reinterprets them as a short, which is what the Win32 GET_X_LPARAM and GET_Y_LPARAM macros do. I wrap the cast in unchecked so that a project built with overflow checking does not throw on values above 32767. A coordinate always comes as an X,Y pair, and POINT is the file's own type for one, so I am also giving POINT a constructor that takes the packed IntPtr and fills X from the signed low word and Y from the signed high word. That keeps callers from mixing a signed X with an unsigned Y.

Some examples. An lParam of 0x00320064 gives 100 from LowWord and 50 from HighWord today, and the signed versions give the same 100 and 50, so positive coordinates are unaffected. Take a point at X = -1, Y = -10. It packs as 0xFFF6FFFF, and on 64-bit that is sign-extended to 0xFFFFFFFFFFF6FFFF. Today LowWord returns 65535 and HighWord returns 65526. The new helpers return -1 and -10. The upper bits do no harm: HighWord already shifts before masking, and the signed version masks with 65535L before the cast, so only the second 16 bits count.

The new POINT constructor takes one IntPtr, so it can't clash with the existing parameterless or (int, int) constructors. Code that builds POINT today, including the MINMAXINFO fields and ClientToScreen callers, compiles and behaves as before. No existing constant, signature or comment becomes false. The LowWord comment still describes LowWord correctly.

A test should check that 0x00320064 gives 100 and 50 from both the signed and unsigned helpers. It should check that 0xFFF6FFFF gives -1 and -10 from the signed helpers and from the new POINT, while LowWord and HighWord still give 65535 and 65526. It should also check the boundaries: 0x7FFF stays 32767 and 0x8000 becomes -32768.

@@ -97,6 +97,17 @@
             {
                 this.X = x;
                 this.Y = y;
+            }
+
+            /// <summary>
+            /// Builds a point from a packed message parameter such as the lParam of WM_NCHITTEST.
+            /// Both halves are read as signed, so coordinates on monitors left of or above the
+            /// primary one come out negative.
+            /// </summary>
+            public POINT(global::System.IntPtr lParam)
+            {
+                this.X = global::A.NativeMethods.SignedLowWord(lParam);
+                this.Y = global::A.NativeMethods.SignedHighWord(lParam);
             }
         }
 
@@ -230,6 +241,24 @@
             return (int)(value.ToInt64() >> 16 & 65535L);
         }
 
+        /// <summary>
+        /// Reads the lowest 16 bits as a signed value, giving -32768 to 32767. For 0x00320064 it
+        /// returns 100, and a packed coordinate of -1 comes back as -1.
+        /// </summary>
+        public static int SignedLowWord(global::System.IntPtr value)
+        {
+            return unchecked((short)(value.ToInt64() & 65535L));
+        }
+
+        /// <summary>
+        /// Reads the second 16 bits as a signed value, so 0xFFF6FFFF gives -10. Bits above the
+        /// second 16 are dropped.
+        /// </summary>
+        public static int SignedHighWord(global::System.IntPtr value)
+        {
+            return unchecked((short)(value.ToInt64() >> 16 & 65535L));
+        }
+
         [global::System.Security.SecurityCritical]
         public static object PtrToStructure(global::System.IntPtr ptr, global::System.Type structureType)
         {
